The multiple missile skill often misses what it is fired at. Every shot's target point is fixed when the skill activates, so when the target moves during the salvo, the later missiles still fly to where it used to be. The sideways spread is also drawn independently for each shot, so a whole salvo can land on one side and leave the rest of the area empty.

Each missile should aim around the target's position at the moment it launches, and one salvo should cover the whole spread evenly, in no predictable order. If the target disappears mid-salvo, the remaining shots should keep to its last known position. Spread width, firing rhythm and the no-target behaviour should stay as they are.

The salvo is planned completely at activation. OnSetInfo loops over shotCount, takes base.TargetPosition when TargetTrans is set, adds a random x between -250 and 249, lowers z by 10 and stores the result in shotPoints. Only after that does the alarm start with its 0.1 interval, and Shot later copies shotPoints[_currentShot] into _currentTargetPosition. Nothing between the activation and the last shot looks at the target again.

That gives two separate ways to miss. The first is staleness: the last missile of a long salvo leaves well after the position it is aimed at was read. The second is clustering: every shot draws its x on its own, so nothing prevents all of them from falling in the same narrow part of the range. Both concern whether a salvo covers its target, and both come from storing finished points, so I want to handle them together.

A concrete case shows the staleness. Take a FireCount of 3, a target at x = 1000 when the skill starts, moving right at 600 units per second, and shots at roughly 0.1, 0.2 and 0.3 seconds. Today all three points are built around 1000, although the target is near 1060, 1120 and 1180 when the missiles leave. With the aim taken at launch, the three shots are centred on those later values instead.

The same case shows the clustering. The present draws may well come out as -240, -200 and -180, which puts the points at 760, 800 and 820 and leaves everything right of the target untouched. If I divide the 500 wide band into three lanes, they run from -250 to about -83, from there to about 83, and on to 250. With a random value of 0.5 in each, the offsets are about -167, 0 and 167, so every salvo of three has one missile to the left, one near the middle and one to the right.

The key step is therefore to stop storing points and store only what is truly fixed per shot, the sideways offset. The centre becomes separate state, _aimPoint, which can move while the salvo runs. Shot then combines the two at launch: the current aim point, plus the offset for _currentShot on x, minus 10 on z as today. _currentTargetPosition still holds the finished point, so whatever reads the target of the current shot gets the same kind of value as before.

For the moving centre, the simplest choice would be to read base.TargetPosition again at every shot. I prefer not to depend on that, because the inherited property may follow the transform live or may return something captured when the skill started, and I would have to check which. Instead I remember the difference between base.TargetPosition and the transform's own position at activation, and afterwards add that difference to the transform's current position. That is right in both cases, and it preserves any fixed offset the inherited value carries, such as aiming at a body rather than at the feet.

I do the following in Update, just before the alarm is updated, and not inside Shot. The order matters because a shot fired in this frame should use this frame's position. Doing it every frame also makes the last known position as fresh as possible when the target vanishes between two shots; refreshing only at launch would leave a gap of up to one firing interval.

Losing the target needs care. A destroyed transform compares equal to null in Unity, so FollowTarget returns early and _aimPoint stays where it was. A target that goes back to an object pool is different: it is probably only deactivated, and its transform remains valid. I check activeInHierarchy for that and drop the reference for good, because the same object may soon be handed out again as a different enemy somewhere else, and the rest of the salvo should not swing over to it. A despawn and respawn that both fall between two updates would go unnoticed, which I accept.

A target that is already inactive at activation still gives the salvo its base.TargetPosition, as now. The first update then drops the reference, and the shots stay centred on that position. Without any target, the centre is cameraPos.x + 800 with y and z at zero, which are the values the loop uses today, and _trackedTarget is cleared so that a reused object cannot go on following the target of its previous activation.

For the spread, one random position inside each lane keeps the variation while ruling out clumps. Evenly spaced fixed offsets would be simpler, but then every salvo would look identical. With a FireCount of 1 there is one lane as wide as the band, so a single missile still lands anywhere within 250 units on either side. The offsets become fractional and can just reach 250, where the integer draw stops at 249; that is of no consequence at this scale.

Lanes bring one side effect: filled in order, they would make the salvo sweep steadily from one side to the other, since Shot walks the indices downwards. So I shuffle while filling. Each new offset goes into a random slot from 0 to i, and the value that was there moves to index i. When the slot is i itself, the leftover value is copied onto itself and then overwritten, so stale entries from an earlier activation never survive in the part that is used.

The array keeps its reuse rule: it is allocated only when it is missing or shorter than shotCount, and that logic moves into the method that fills it. A FireCount of 0 makes the lane width a float division by zero, which does not throw in C#, and the loop body never runs, so that activation passes through as it does today. The start point, the alarm interval and the number of shots are not involved in any of this.

I considered making the missiles themselves home in on the target, but that would be a different skill, and it would belong to whatever moves the bullet. Launch-time aiming keeps each missile on a path chosen once, when it leaves, and confines the whole change to how this class picks its points. The header comment describes targets computed in OnSetInfo, so it has to be rewritten to explain the aim point and the offsets.

A test should pin down a few things. With a FireCount of 3 and a still target, the sorted x offsets must fall one per lane for any random seed. With a target moved between shots, each TargetPosition after a launch must lie within 250 units of the target's position in that frame. When the target is deactivated after the first shot and then moved, the later shots must stay around the last active position. With no target, every point must stay within 250 units of the camera-based centre, with y at 0 and z at -10.

@@ -1,14 +1,23 @@
 /*
- * Launches a salvo from a point above the main camera toward randomly spread target points, one
- * shot each time a 0.1 s alarm driven from Update fires. OnSetInfo computes the shared start point
- * and one target per FireCount, then starts the alarm. Shot walks the targets from the last index
- * down and despawns the object once they run out.
+ * Launches a salvo from a point above the main camera at the area around the target, one shot each
+ * time a 0.1 s alarm driven from Update fires. OnSetInfo computes the shared start point, the aim
+ * point and one sideways offset per FireCount, then starts the alarm. Update keeps the aim point on
+ * the target while it is active. Shot adds the next offset to the aim point, walks the offsets from
+ * the last index down and despawns the object once they run out.
  */
 using UnityEngine;
 
 public class SkillMultipleMissile : SkillInterface 
 {
-	private Vector3[] shotPoints;
+	// Full width of the band around the aim point that one salvo covers.
+	private const float SpreadWidth = 500f;
+	// Sideways offset of each shot from the aim point, one per lane of the band, in shuffled order.
+	private float[] _spreadOffsets;
+	// Centre of the salvo. It follows _trackedTarget and stays put once that is gone.
+	private Vector3 _aimPoint;
+	private Transform _trackedTarget;
+	// Difference between the inherited target position and the tracked transform's own position.
+	private Vector3 _trackedOffset;
 	private int _currentShot;
 	private Vector3 _currentTargetPosition;
 	public Quaternion _startRotation;
@@ -50,11 +59,7 @@
 		// despawns; FireCount 0 gives -1 and despawns on the first call.
 		_currentShot = shotCount - 1;
 		
-		// The array is reused across activations and reallocated only when it is too small.
-		if(shotPoints == null || shotPoints.Length < skill.Property.FireCount)
-		{
-			shotPoints = new Vector3[shotCount];
-		}
+		FillSpread(shotCount);
 		
 		FromCameraPositionUtil util = Camera.main.GetComponent<FromCameraPositionUtil>();
 		Vector3 cameraPos = Camera.main.transform.position;
@@ -83,25 +88,7 @@
 		StartShotPosition.y += height;
 		StartShotPosition.z = 0f;
 		
-		for(int i=0; i < shotCount; ++i)
-		{
-            Vector3 posTarget = Vector3.zero;
-            if (TargetTrans != null)
-            {
-                // base.TargetPosition is the inherited value; this class's own override returns
-                // the current shot's point instead.
-                posTarget = base.TargetPosition; 
-            }
-            else
-            {
-                posTarget = Vector3.zero;
-                posTarget.x = cameraPos.x + 800f; 
-            }
-			// Integer Random.Range excludes its maximum, so the spread is -250 to 249.
-			posTarget.x += Random.Range(-250, 250);
-			posTarget.z -=10f;
-			shotPoints[i] = posTarget; 
-		}
+		AcquireAim(cameraPos);
 		mShotAlarm.Start(0.1f,Time.time);
 	}
 	
@@ -109,6 +96,8 @@
 	void Update ()
 	{
 		float time = Time.time;
+		// Runs before the alarm, so a shot fired in this frame uses this frame's target position.
+		FollowTarget();
         mShotAlarm.Update(time);
 	}
 	
@@ -123,7 +112,10 @@
 		}
 				
 		GameObject bullet = _skill.GenerateSkillBullet(BulletName);
-		_currentTargetPosition = shotPoints[_currentShot];
+		// Combined only now, so that later shots follow a moving target.
+		_currentTargetPosition = _aimPoint;
+		_currentTargetPosition.x += _spreadOffsets[_currentShot];
+		_currentTargetPosition.z -= 10f;
 				
 		GMoveDirection move = bullet.GetComponent<GMoveDirection>();
 		Quaternion rotation = Quaternion.identity;
@@ -140,6 +132,60 @@
 		_currentShot--;
 	}
 	
+	// Gives each shot a random place inside its own lane of the band, so that a salvo cannot bunch up
+	// on one side. The array is reused across activations and reallocated only when it is too small.
+	void FillSpread(int shotCount)
+	{
+		if(_spreadOffsets == null || _spreadOffsets.Length < shotCount)
+		{
+			_spreadOffsets = new float[shotCount];
+		}
+		
+		float laneWidth = SpreadWidth / shotCount;
+		for(int i=0; i < shotCount; ++i)
+		{
+			float offset = (i + Random.value) * laneWidth - SpreadWidth * 0.5f;
+			// Shuffles while filling, so that the salvo does not sweep from one side to the other.
+			int slot = Random.Range(0, i + 1);
+			_spreadOffsets[i] = _spreadOffsets[slot];
+			_spreadOffsets[slot] = offset;
+		}
+	}
+	
+	// Centres the salvo on the target, or on a fixed point beside the camera when there is none.
+	void AcquireAim(Vector3 cameraPos)
+	{
+		if(TargetTrans != null)
+		{
+			// base.TargetPosition is the inherited value; this class's own override returns
+			// the current shot's point instead.
+			_aimPoint = base.TargetPosition;
+			_trackedTarget = TargetTrans;
+			_trackedOffset = _aimPoint - _trackedTarget.position;
+		}
+		else
+		{
+			_aimPoint = new Vector3(cameraPos.x + 800f, 0f, 0f);
+			_trackedTarget = null;
+		}
+	}
+	
+	// Moves the aim point along with the target. Without one, the last aim point stays in use.
+	void FollowTarget()
+	{
+		if(_trackedTarget == null)
+		{
+			return;
+		}
+		// An inactive target is dropped for good, because a pool may reuse its object elsewhere.
+		if(!_trackedTarget.gameObject.activeInHierarchy)
+		{
+			_trackedTarget = null;
+			return;
+		}
+		_aimPoint = _trackedTarget.position + _trackedOffset;
+	}
+	
 	public override Vector3 StartPosition 			
 	{ 
 		get{ return StartShotPosition; }
